The multipayment strip is only correct if its terminal slots are filled exactly once. Filling them again makes every successful or failed payment get handled twice. A replaced terminal keeps reporting to the sales screen, and one that has left the terminal list stays on its button.

Filling should be repeatable: each slot shows the terminal now listed for it, or nothing, and each event is handled once. A terminal in the middle of a payment, or with a failed payment not yet recovered, must keep its button until that is settled. Pressing a button with no terminal should tell the cashier so.

FillMultipaymentTerminals walks PosHandler.MultipaymentTerminalList and, for each terminal, runs one of ten nearly identical cases. Each case stores the terminal in its slot and adds Terminal_TransactionSuccess and FreeBoardOnFailure to its events. Nothing in that method ever takes a handler off, and nothing looks at what the slot held before. The method is therefore right for a first fill on empty slots and wrong for every fill after that.

The plainest failure is a second fill with an unchanged list. Take a terminal with Index 3. After one fill it has one success handler. After two it has two, because += on an event does not check for duplicates, while the assignment to TerminalInfo3 changes nothing. One completed payment then calls Terminal_TransactionSuccess twice. That handler probably finishes the order, so running it twice for one payment is the last thing I want at a till.

The second failure is replacement. Suppose slot 4 holds terminal A and the list now has terminal B with Index 4. Today B takes the slot, but A keeps both handlers and can still drive this view model with no button representing it. Two terminals sharing an Index in one list give the same outcome on the very first fill: the later one takes the slot and the earlier one stays subscribed.

The third failure is removal. If Index 5 disappears from the list, no case runs for it, so TerminalInfo5 keeps the old terminal. The button goes on offering a device that the configuration no longer contains. The loop goes over terminals, so it can never notice a slot that has none. That suggests turning it round: go over the ten slots and ask the list who belongs in each.

I know the startup code of this view model calls FillMultipaymentTerminals with no arguments, so the name and signature stay, and so does the early return when the module is inactive. For a first fill with distinct indexes the result is the same as now: each terminal in its slot with one handler per event. LastOrDefault on the Index keeps the present rule that the later of two duplicates wins, and the loser is simply no longer subscribed.

The tempting small fix is to write -= before each += inside the ten cases. It cures the double handling but neither the replaced terminal nor the removed one, and it makes the repeated block longer still. Moving the subscriptions into the TerminalInfo setters is another option, but it ties event wiring to ten public properties, and moving a terminal between slots would then depend on the order of the assignments. I prefer one method that sees the old and the new occupants together.

Order matters for exactly that reason. Imagine a terminal object that sat in slot 3 and now carries Index 2. If each slot detached its old occupant and attached the new one in turn, slot 2 would attach the terminal and slot 3 would then strip it again, leaving a working button whose payments nobody hears about. So I collect the outgoing and incoming terminals during the slot loop, take the handlers off all of them, and only then put them on the incoming ones. Taking off a handler that is not there is harmless in C#, so including the incoming terminals in the first step costs nothing.

Detaching brings a danger that the present code does not have, since today it never lets go of anything. If a terminal is Busy when the list changes, removing its handlers would mean a customer pays and the success event reaches nobody. A Busy terminal must keep its slot and its subscriptions, whatever the list says at that moment.

An Error terminal needs similar care. The recovery path finds the failed order through _silentPaymentList by TerminalIndex, so a new terminal in the same slot would share that index with someone else's failed order. I therefore also hold a terminal in Error as long as a silent payment is recorded for its Index. An Error with no recorded payment has no order to protect, so that terminal can be replaced. I check the status along with the list rather than the list alone, because whether an entry is removed after a successful payment is decided elsewhere, and a leftover entry should not pin a Ready terminal to its slot.

A held terminal has to give way eventually. When the cashier restores a failed order, the entry is removed and the status goes back to Ready, so that is a natural point to fill again. If the list has not changed, this second fill reassigns the same objects, which raises no slot change, and ends with one handler each. After a payment that succeeds, the held terminal stays until the next fill. I accept that rather than reach into the success handler, and it is no worse than today, where a removed terminal is never cleared.

Clearing slots makes an empty one an ordinary state, and TerminalButtonCommandExecute does not treat it as one. With "5" pressed and TerminalInfo5 null, reading Status throws, the catch logs it, and the cashier sees nothing at all. With the new branch the same press shows "Terminal is not available" in the same kind of alert box as the initializing and busy messages. An index such as "0" also yields no slot and now gets that message too, while non-numeric text still throws in Convert.ToInt32 and is logged as before.

That message uses a new dictionary key with an English fallback, in the way the neighbouring messages pass theirs. The translations probably need an entry for it, but the fallback should cover the gap until then. The comments beside the conversion and in the catch both say a null slot ends in an exception, so they have to change as well, as do the descriptions of the slots and of the fill.

For tests, I would pin the handler count first: fill twice with the same terminal at Index 3, raise success once, and expect one call. Next come replacement at Index 4, where A's events no longer reach the view model and B's do, removal at Index 5, where the slot becomes null, and the move from slot 3 to slot 2, where one handler must survive. Then a Busy terminal missing from the list should keep its slot and still deliver its success event, and an Error terminal should be held only while it has a recorded payment.

One thing still has to be checked: the order in which a terminal sets its status and raises TransactionSuccess. If it turns Ready first and a fill ran in between, the terminal could be released before its event. Both probably happen in one uninterrupted step, and a fill happens only at startup or on a restore, so the window looks very small, but it is worth confirming in the terminal class before anyone starts filling the strip from a background task.

@@ -4,7 +4,8 @@
  * amounts, VAT labels and ten terminal slots. Nearly every property stores a backing field and
  * raises PropertyChanged only when the value changes. FillMultipaymentTerminals copies the
  * terminals in PosHandler.MultipaymentTerminalList into the TerminalInfo1–TerminalInfo10 slots by
- * their Index and subscribes this view model to each one's success and failure events.
+ * their Index and subscribes this view model once to each one's success and failure events. It can
+ * be repeated when the list changes; a terminal with an unsettled payment then keeps its slot.
  * TerminalButtonCommand passes a button's index string to TerminalButtonCommandExecute, which
  * finds the slot and acts on its status. Error recovery uses the shared _silentPaymentList, looked
  * up by terminal index.
@@ -938,7 +939,8 @@
 
         /// <summary>
         /// One bindable slot per terminal button. A slot stays null until FillMultipaymentTerminals
-        /// assigns a terminal with a matching Index.
+        /// assigns a terminal with a matching Index, and becomes null again when a later fill finds
+        /// none for it, unless the terminal in it still has an unsettled payment.
         /// </summary>
         public MultipaymentTerminalInfo TerminalInfo1
         {
@@ -1003,65 +1005,54 @@
 
 
         /// <summary>
-        /// Does nothing unless the multipayment module is active. It places each listed terminal in
-        /// the slot matching its Index, from 1 to 10, and subscribes this view model's success and
-        /// failure handlers.
+        /// Does nothing unless the multipayment module is active. It gives each slot, from 1 to 10,
+        /// the terminal now listed with that Index, or null when there is none, and leaves this view
+        /// model's success and failure handlers subscribed once per terminal. It can run repeatedly.
         /// </summary>
         private void FillMultipaymentTerminals()
         {
             if (!ModulesHandler.IsActiveMultipayment)
                 return;
-            // Each call subscribes again. A terminal that goes through this loop twice invokes
-            // Terminal_TransactionSuccess and FreeBoardOnFailure twice per event.
-            foreach (MultipaymentTerminalInfo terminalInfo in PosHandler.MultipaymentTerminalList)
-            {
-                // An Index outside 1–10 matches no case and the terminal is skipped. If two
-                // terminals share an Index, the later one takes the slot, but the earlier one
-                // keeps its subscriptions.
-                switch (terminalInfo.Index)
-                {
-                    case 1: TerminalInfo1 = terminalInfo;
-                        TerminalInfo1.TransactionSuccess += Terminal_TransactionSuccess;
-                        TerminalInfo1.OnFailureFreeBoard += FreeBoardOnFailure;
-                        break;
-                    case 2: TerminalInfo2 = terminalInfo;
-                        TerminalInfo2.TransactionSuccess += Terminal_TransactionSuccess;
-                        TerminalInfo2.OnFailureFreeBoard += FreeBoardOnFailure;
-                        break;
-                    case 3: TerminalInfo3 = terminalInfo;
-                        TerminalInfo3.TransactionSuccess += Terminal_TransactionSuccess;
-                        TerminalInfo3.OnFailureFreeBoard += FreeBoardOnFailure;
-                        break;
-                    case 4: TerminalInfo4 = terminalInfo;
-                        TerminalInfo4.TransactionSuccess += Terminal_TransactionSuccess;
-                        TerminalInfo4.OnFailureFreeBoard += FreeBoardOnFailure;
-                        break;
-                    case 5: TerminalInfo5 = terminalInfo;
-                        TerminalInfo5.TransactionSuccess += Terminal_TransactionSuccess;
-                        TerminalInfo5.OnFailureFreeBoard += FreeBoardOnFailure;
-                        break;
-                    case 6: TerminalInfo6 = terminalInfo;
-                        TerminalInfo6.TransactionSuccess += Terminal_TransactionSuccess;
-                        TerminalInfo6.OnFailureFreeBoard += FreeBoardOnFailure;
-                        break;
-                    case 7: TerminalInfo7 = terminalInfo;
-                        TerminalInfo7.TransactionSuccess += Terminal_TransactionSuccess;
-                        TerminalInfo7.OnFailureFreeBoard += FreeBoardOnFailure;
-                        break;
-                    case 8: TerminalInfo8 = terminalInfo;
-                        TerminalInfo8.TransactionSuccess += Terminal_TransactionSuccess;
-                        TerminalInfo8.OnFailureFreeBoard += FreeBoardOnFailure;
-                        break;
-                    case 9: TerminalInfo9 = terminalInfo;
-                        TerminalInfo9.TransactionSuccess += Terminal_TransactionSuccess;
-                        TerminalInfo9.OnFailureFreeBoard += FreeBoardOnFailure;
-                        break;
-                    case 10: TerminalInfo10 = terminalInfo;
-                        TerminalInfo10.TransactionSuccess += Terminal_TransactionSuccess;
-                        TerminalInfo10.OnFailureFreeBoard += FreeBoardOnFailure;
-                        break;
-                }
-            }
+            var releasedTerminals = new List<MultipaymentTerminalInfo>();
+            var filledTerminals = new List<MultipaymentTerminalInfo>();
+            for (int index = 1; index <= 10; index++)
+            {
+                var currentTerminal = GetMultipaymetTerminalInfo(index);
+                if (currentTerminal != null)
+                {
+                    // The slot and its subscriptions stay as they are until the payment is settled.
+                    if (HasUnsettledPayment(currentTerminal))
+                        continue;
+                    releasedTerminals.Add(currentTerminal);
+                }
+                // If two terminals share an Index, the later one takes the slot.
+                var listedTerminal = PosHandler.MultipaymentTerminalList.LastOrDefault(t => t.Index == index);
+                SetMultipaymentTerminalInfo(index, listedTerminal);
+                if (listedTerminal != null)
+                    filledTerminals.Add(listedTerminal);
+            }
+            // All handlers come off before any go on, so a terminal that moved to another slot ends
+            // up subscribed exactly once.
+            foreach (var terminalInfo in releasedTerminals.Concat(filledTerminals))
+            {
+                terminalInfo.TransactionSuccess -= Terminal_TransactionSuccess;
+                terminalInfo.OnFailureFreeBoard -= FreeBoardOnFailure;
+            }
+            foreach (var terminalInfo in filledTerminals)
+            {
+                terminalInfo.TransactionSuccess += Terminal_TransactionSuccess;
+                terminalInfo.OnFailureFreeBoard += FreeBoardOnFailure;
+            }
+        }
+
+        /// <summary>
+        /// True while a payment depends on this terminal: it is Busy, or it is in Error with a
+        /// silent payment still recorded for its Index.
+        /// </summary>
+        private bool HasUnsettledPayment(MultipaymentTerminalInfo terminalInfo)
+        {
+            return terminalInfo.Status == EnumTerminalStatus.Busy
+                || (terminalInfo.Status == EnumTerminalStatus.Error && _silentPaymentList.Find(p => p.TerminalIndex == terminalInfo.Index) != null);
         }
 
         /// <summary>
@@ -1093,21 +1084,46 @@
         }
 
         /// <summary>
-        /// Status checks come first: Initialized and Busy only show a message, and Error offers a
-        /// retry or a restore. Only after those does an empty cart or a zero TxtAmount stop a new
-        /// payment. A Ready terminal then starts SilentPayment. Any other status with a non-empty
-        /// cart does nothing.
+        /// Puts a terminal, or null, into the slot for a button index from 1 to 10.
+        /// </summary>
+        private void SetMultipaymentTerminalInfo(int index, MultipaymentTerminalInfo terminalInfo)
+        {
+            switch (index)
+            {
+                case (1): TerminalInfo1 = terminalInfo; break;
+                case (2): TerminalInfo2 = terminalInfo; break;
+                case (3): TerminalInfo3 = terminalInfo; break;
+                case (4): TerminalInfo4 = terminalInfo; break;
+                case (5): TerminalInfo5 = terminalInfo; break;
+                case (6): TerminalInfo6 = terminalInfo; break;
+                case (7): TerminalInfo7 = terminalInfo; break;
+                case (8): TerminalInfo8 = terminalInfo; break;
+                case (9): TerminalInfo9 = terminalInfo; break;
+                case (10): TerminalInfo10 = terminalInfo; break;
+            }
+        }
+
+        /// <summary>
+        /// A slot without a terminal only shows a message. Status checks come next: Initialized and
+        /// Busy only show a message, and Error offers a retry or a restore. Only after those does an
+        /// empty cart or a zero TxtAmount stop a new payment. A Ready terminal then starts
+        /// SilentPayment. Any other status with a non-empty cart does nothing.
         /// </summary>
         private void TerminalButtonCommandExecute(string index)
         {
             try
             {
                 // Convert.ToInt32 turns a null string into 0 and throws FormatException on
-                // non-numeric text. A 0 or an unknown index gives a null slot, so reading Status
-                // throws. Both cases end in the catch below.
+                // non-numeric text, which ends in the catch below. A 0, an unknown index or an
+                // empty slot gives null.
                 int terminalIndex = Convert.ToInt32(index);
                 var terminalInfo = GetMultipaymetTerminalInfo(terminalIndex);
-                if (terminalInfo.Status == EnumTerminalStatus.Initialized)
+                if (terminalInfo == null)
+                {
+                    UcAlertMessageBox alertMessageBox = new UcAlertMessageBox(_langDataVM.GetLangDictValue("msgMultipaymentTerminalIsNotAvailable", "Terminal is not available"), true);
+                    alertMessageBox.ShowDialog();
+                }
+                else if (terminalInfo.Status == EnumTerminalStatus.Initialized)
                 {
                     UcAlertMessageBox alertMessageBox = new UcAlertMessageBox(_langDataVM.GetLangDictValue("msgMultipaymentTerminalIsInitializing", "Terminal terminal is initializing"), true);
                     alertMessageBox.ShowDialog();
@@ -1153,6 +1169,9 @@
                             RestoreOrder(errorSilentPayment);
                             _silentPaymentList.Remove(errorSilentPayment);
                             terminalInfo.Status = EnumTerminalStatus.Ready;
+                            // The payment is settled, so a terminal that only kept its slot for it
+                            // now gives way to the one listed.
+                            FillMultipaymentTerminals();
                         }
 
 
@@ -1174,7 +1193,7 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including a null slot or a bad index, is logged and swallowed,
+                // Every exception, including one from a non-numeric index, is logged and swallowed,
                 // so the command never throws into the UI.
                 AppLog.Error("RestaurantSalesViewModel_Multipayment", "TerminalButtonCommandExecute", ex.ToString(), "");
             }
